The gateway call that returns the security operation log is published under a misspelled name, GetSecuirtyOperationLog, while its sibling is the correctly spelled GetSecurityList. Anyone writing a client against the gateway has to copy the typo, and the obvious spelling simply does not compile. Please expose the operation log under the correct name, GetSecurityOperationLog, as the name new callers should use. Existing callers of the misspelled name must keep working and must get exactly the same response as before: token handling, the data list, process details and error reporting all unchanged.

Right now the class has two public gateway calls. GetSecurityList is spelled correctly. The operation-log call is declared as GetSecuirtyOperationLog. Both follow the same pattern. Each one replaces moBaton with a new CBaton, builds CDiagnostics, CSecurity and CAccessControl on it by ref, checks the token with ManageLogin, calls into CSecurity, and then in a finally block stops diagnostics and runs the exit handler so that ProcessDetails is attached. The only flaw I want to address is the name. The operation log can only be reached through the typo, so a caller who writes GetSecurityOperationLog gets a compile error.

Renaming the method outright is not an option. The program already has callers that use the misspelled name, for example a test that builds new Security() and calls GetSecuirtyOperationLog(Request(token)). Those calls have to keep compiling and keep receiving the same DataResponse. Both names therefore need to exist side by side, and one of them has to be the real implementation.

I am putting the implementation under the correct name. The misspelled method becomes a one-line forwarder that returns GetSecurityOperationLog(oDataRequest). That way the body, with its try, catch and finally, lives in exactly one place. The other obvious route is to copy the whole body under a second name, since that is how the two existing calls already relate to each other. I reject that: a copy would drift the first time someone changes the login handling or the finally block in one place and not the other.

I am keeping the forwarder completely bare, outside any try or finally of its own. That matters because of how the pipeline works. If the forwarder created its own CBaton, CDiagnostics or CTools, the request would run through two baton lifetimes. Diagnostics would start and stop twice, and ExitHandler would run twice, probably with the inner call's messages no longer on the baton the outer one reads. A plain return of the inner call's result means the misspelled name does exactly what it did before. There is still one baton, set at the top of GetSecurityOperationLog. There is still one ManageLogin check with expirettl: true and Modules.All, SubModules.All. There is still one finally that assigns ProcessDetails on the response that is returned.

I considered marking the old name with ObsoleteAttribute so callers would be pushed toward the new one. I am not doing that. If any project that calls the gateway builds with warnings treated as errors, an Obsolete attribute would turn existing, correct calls into build failures, and the requirement is that today's callers keep working untouched. A doc comment on the old method that names the new one is enough to steer new code without risking anyone's build.

The call into the business layer stays as oCSecurity.GetSecuirtyOperationLog(oDataRequest).DataList. That method belongs to CSecurity, not to this gateway class, and renaming it would reach beyond this file. Only the gateway's public surface is being corrected. The comment inside the body that says only DataList is taken from the CSecurity result is still true, since that line does not change.

The file's header comment describes the class as exposing security queries as gateway calls. I am adding a sentence that says the operation log is exposed under its correct name and that the older spelling still answers by forwarding. Someone reading the class then understands why two methods return the same thing. The moBaton field comment says the baton is replaced at the start of each method. With the forwarder, that is still effectively true: the forwarder does nothing before GetSecurityOperationLog replaces the baton. I am leaving that comment alone.

Here is the behaviour with concrete inputs. Take a valid token passed as Request(token). Today, GetSecuirtyOperationLog runs the full body. The response carries that token, the DataList from CSecurity, and ProcessDetails from ExitHandler. After the change, the same call enters the forwarder, which immediately runs GetSecurityOperationLog with the same request. The result is the same response object with the same token, DataList and ProcessDetails. Calling GetSecurityOperationLog(Request(token)) does not compile today, and afterwards it returns exactly that response too.

For the failure path, take a token for which ManageLogin returns ReturnCode.Failure and sets blnExpireToken to true. Today the misspelled call returns a response whose Token is string.Empty, and whose ProcessDetails are still filled because the early return passes through finally. After the change, both names give that same result, because the early return and the finally block live in the single implementation that both names reach.

The exception path behaves the same way. If CSecurity throws, the catch block formats the message through CMsgManager.GetMessage(Modules.Account, 1, lstParam, UserInfo.Language) and adds it to moBaton.Messages. The finally block then turns it into ProcessDetails. The forwarder adds no handler of its own, so nothing is caught twice and nothing is swallowed.

GetSecurityList is not touched at all. Its ProcessStatus preset, its ref-based call into CSecurity and its early return on a non-Success code stay exactly as they are. The instance field moBaton is shared between calls on one Security object, as it already was. Forwarding adds no new sharing, because the forwarder never touches the field.

A test should pin down that both names are interchangeable. Calling GetSecuirtyOperationLog and GetSecurityOperationLog on fresh Security instances with the same valid token should give equal Token values and equal DataList contents, and both should carry non-null ProcessDetails. A second case should use an expired token and check that both names return an empty Token and still attach ProcessDetails. That guards against a future change accidentally giving the forwarder its own try/finally or its own baton.

@@ -3,6 +3,8 @@
  * delegate to CSecurity and return a DataResponse. Each call creates a new CBaton and shares it by
  * ref with every helper. In a finally block, each call stops diagnostics and runs the exit
  * handler, so the response carries ProcessDetails even after an early return or an exception.
+ * The operation log is exposed as GetSecurityOperationLog; the older misspelled name
+ * GetSecuirtyOperationLog still answers by forwarding to it, so both return the same response.
  */
 using Wrench_Shared;
 using Wrench_Utilities;
@@ -25,8 +27,23 @@
 		private CBaton moBaton;
         #endregion
 
+		/// <summary>
+		/// Earlier, misspelled name of GetSecurityOperationLog, kept so existing callers keep working.
+		/// It forwards the request unchanged and returns the same response; new code should call
+		/// GetSecurityOperationLog.
+		/// </summary>
         public DataResponse GetSecuirtyOperationLog(DataRequest oDataRequest)
         {
+			// No baton, diagnostics or exit handling here: the call below does all of that once.
+			return GetSecurityOperationLog(oDataRequest);
+		}
+
+		/// <summary>
+		/// Returns the security operation log for the caller's token. Only DataList is taken from
+		/// the CSecurity result; Token and ProcessDetails are set by this call.
+		/// </summary>
+		public DataResponse GetSecurityOperationLog(DataRequest oDataRequest)
+		{
 			moBaton = new CBaton();
 			bool blnExpireToken = false;
 			CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
